When a contact management case is edited and then read again, the page just swaps in the new record. Nothing tells the user which fields came back different, so they must remember the old values to check that their edit took effect.

Make the view model offer a short text the page can bind to, naming each shown field the latest reading changed, with its old and new value. For the notes, naming them is enough. The text should be empty when nothing differs, when a different case was fetched, and once a new reading or edit begins.

The reply handler in LoadCustomerCases looks for a record whose Ref equals the requested one and, if it finds one, assigns it to Record. That is all that happens. The setter stores the value and raises one notification, and the previous record is gone from the view model. Somebody who has just saved an edit sees the new values but gets no hint of what moved, and when the server kept an old value, that looks the same as a save that worked.

The view model is the right place for this, because it is the only point where the old and the new state of the case meet. The page is handed the new record once the old one has been dropped, so it would need bookkeeping of its own to work out the difference. I want one bindable string, LastChanges, with one line per differing field, and empty when there is nothing to say.

The obvious implementation compares the current Record with the incoming one just before the swap. I don't trust that. GoToEditContactMgmt pushes the edit page with CurrentRecord = Record, which is the same object and not a copy. If the edit page writes the user's input into that object, which is quite possible and would have to be checked, then by the time the reply arrives the old record already holds the new values and the comparison finds nothing. The feature would fail in exactly the case it exists for.

So I keep the shown values as text, taken at the moment Record is set. Strings are immutable, so whatever happens to the record object afterwards, the snapshot still says what was last read. Doing it in the setter covers both the constructor path and the swap without either having to remember it. The program opens this view model with an anonymous object whose Record is the selected list item cast with as, so Record can start out null; the field reader returns an empty array for null, and the field itself starts as an empty array for when Record is never set.

Taking the snapshot in GoToEditContactMgmt instead would also work for the edit round trip, but it ties the comparison to one way of getting there. A reading started without an edit would then compare against an old snapshot or none. The setter gives a simpler rule: the comparison is always against the case as it was last set.

I compare the text the page shows, not the raw values. Dates go through the existing Date helper, which turns null and the default date into an empty string and anything else into the "g" format. A server that answers with a default date where it earlier sent null therefore causes no false line. The price is that a difference of only seconds goes unreported, which I accept, because the formatted date would not show it either. In the same way null text and empty text count as equal, since the snapshot stores an empty string for null.

Take a case with Status "Call back", Topic null and Note2 "Left message", which comes back with Status "Visit", Topic "Delivery" and Note2 "Spoke to customer". Today the handler assigns the record and that is the whole outcome. With the new lines LastChanges becomes three lines: "Action: Call back -> Visit", "Topic: (empty) -> Delivery" and "Note 2: changed". The label for Status is "Action" because the edit code already builds a ContactAction from that text, so this is how the user knows it.

Notes are free text and can run over several lines. Printing both versions would bury the short fields, and the new note is on the page anyway, so a note only gets its name and the word changed. A flag on the field entry decides this, which keeps the comparison to one pass over the fields and does not need a second list for notes.

If the same case comes back identical, every pair matches and the result is an empty string. That also holds when the user did save but the server kept the old values: the page then has no changes to show, which is truthful and more useful than silence today. I don't turn it into a warning, because a reading that finds nothing new is perfectly normal.

LoadCustomerCases can be asked for another reference through refNum, and in that situation a comparison would list the differences between two unrelated cases. I check that the incoming Ref equals the Ref of the current Record before comparing, and otherwise leave the text empty. If Record has become null in the meantime, the snapshot is an empty array, and pairing that with the new fields yields no lines, so that path is safe too.

Old text must not linger. I clear LastChanges when a reading starts, so a reply that fails or finds no matching record does not leave an earlier result looking current. I also clear it just before the edit page is pushed: a user who then backs out without saving probably triggers no reading, and would otherwise return to lines about the edit before that. Two readings in quick succession mean the second compares against what the first brought in, and it ends up empty; that matches the meaning of latest reading.

Order inside the handler matters a little. I set LastChanges first and assign Record second, so a page that redraws when Record is announced finds the text already in place. The reverse would also destroy the snapshot, since the setter replaces it. LastChanges has a private setter and raises its own notification the way Record does, so a label bound to it follows both the clearing and the filling.

For callers nothing they pass has to change. LoadCustomerCases keeps its parameters, Record is still assigned only on a match, and the display properties next to the new one still read through Record. The page itself needs a label bound to LastChanges before users see anything, and that belongs with the page. The header comment describes what a reading does, so it has to mention the new text as well.

A test should pin down the shared object first: set a case, alter that same object's Status, let the reading return a separate record with the altered Status, and expect the line to show the original value on the left. Beyond that I would cover an identical record giving an empty string, null against empty text giving no line, a changed note giving only its name, a different refNum giving nothing, and the text being empty again as soon as another reading or an edit starts.

@@ -2,7 +2,8 @@
  * Shows one contact management case read-only, each display property reading through Record so
  * they give null or empty while no case is set. Editing fills the contact management service's
  * selected topic and action and opens the edit page with the case. LoadCustomerCases asks the
- * server again, closed cases included, and swaps in the record with the matching reference.
+ * server again, closed cases included, and swaps in the record with the matching reference;
+ * LastChanges then tells which shown fields came back different.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -38,6 +39,10 @@
         #endregion
 
         #region [ Public Props ]
+        // The shown fields as they were when Record was set. The edit page is given the same
+        // record object, so Record itself may no longer hold the values that were read.
+        ShownField[] _ShownFields = new ShownField[0];
+
         ContactManagementRecord _Record;
         public ContactManagementRecord Record
         {
@@ -45,6 +50,7 @@
             set
             {
                 _Record = value;
+                _ShownFields = ReadFields(value);
                 OnPropertyChanged();
             }
         }
@@ -75,6 +81,21 @@
         public string Note3 => Record?.Note3;
 
         public string ContactEmail => Record?.Contact;
+
+        string _LastChanges = "";
+        /// <summary>
+        /// What the latest reading changed in the shown case, one line per field; empty when
+        /// nothing differs, and again once a new reading or an edit begins.
+        /// </summary>
+        public string LastChanges
+        {
+            get { return _LastChanges; }
+            private set
+            {
+                _LastChanges = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region [ Public Methods ]
@@ -88,6 +109,8 @@
             {
                 return;
             }
+            // A reading that fails or finds no match must not leave the previous result standing.
+            LastChanges = "";
             IsLoading = true;
             var request = new SearchContactManagement
             {
@@ -114,6 +137,11 @@
                     var record = response.ContactManagementRecords?.FirstOrDefault(o => o.Ref == request.Ref);
                     if (record != null)
                     {
+                        // Compared before the swap, which replaces the remembered fields. Another
+                        // case, asked for by refNum, has nothing to be compared with.
+                        LastChanges = record.Ref == Record?.Ref
+                            ? DescribeChanges(_ShownFields, ReadFields(record))
+                            : "";
                         Record = record;
                     }
                 });
@@ -140,9 +168,64 @@
             contactManagement.SelectedAction = contactManagement.Actions?.FirstOrDefault(o => o.Id == Record.ActionId)
                 ?? new ContactAction { Id = Record.ActionId, Description = Record.Status };
             contactManagement.PrevPage = "";
+            // The changes of an earlier edit say nothing about this one, even if it is cancelled.
+            LastChanges = "";
             Services.Navigation.Push<EditContactManagementViewModel>(new { EmployeeId = Services.Cache.Username, CurrentRecord = Record });
         }
         #endregion
+
+        /// <summary>
+        /// One field of a case as the page shows it; null text counts as empty.
+        /// </summary>
+        class ShownField
+        {
+            public readonly string Label;
+            public readonly string Value;
+            public readonly bool IsNote;
+
+            public ShownField(string label, string value, bool isNote = false)
+            {
+                Label = label;
+                Value = value ?? "";
+                IsNote = isNote;
+            }
+
+            public string Text => Value == "" ? "(empty)" : Value;
+        }
+
+        /// <summary>
+        /// The shown fields of a case, always in the same order; none without a case.
+        /// </summary>
+        static ShownField[] ReadFields(ContactManagementRecord record)
+        {
+            if (record == null)
+            {
+                return new ShownField[0];
+            }
+            return new[]
+            {
+                new ShownField("Date", Date(record.DateTime)),
+                new ShownField("Action", record.Status),
+                new ShownField("Topic", record.Topic),
+                new ShownField("Employee", record.Lanid),
+                new ShownField("Action date", Date(record.ActionDate)),
+                new ShownField("Closed", record.Closed == true ? "Yes" : "No"),
+                new ShownField("Closed date", Date(record.ClosedDate)),
+                new ShownField("Contact email", record.Contact),
+                new ShownField("Note 1", record.Note1, true),
+                new ShownField("Note 2", record.Note2, true),
+                new ShownField("Note 3", record.Note3, true)
+            };
+        }
+
+        static string DescribeChanges(ShownField[] before, ShownField[] after)
+        {
+            // Notes can be long, so they are only named; other fields give old and new value.
+            var lines = before.Zip(after, (o, n) => o.Value == n.Value ? null
+                : n.IsNote ? $"{n.Label}: changed"
+                : $"{n.Label}: {o.Text} -> {n.Text}");
+            return string.Join("\n", lines.Where(o => o != null));
+        }
 
         static string Date(System.DateTime? date)
         {
